Registering and unregistering for updates each carry their own copy of the "is this already so?" check, with its own skip message, and the two differ only in direction. Keep that decision in one place so they cannot drift apart. Behaviour and trace messages must stay as they are.

Both operations have the same shape. They ask AutoUpdateManager.Instance whether _entity is registered, call the manager if the answer is not the wanted one, and otherwise trace that nothing needs doing. The register side negates the answer and the unregister side does not, and each has an else branch that differs only in its text. Anyone changing how the current state is judged has to do it twice, with the condition inverted in one copy.

I want one private method, NeedsChange, that takes the wanted state, compares it with the manager's answer, and writes the skip message when they already agree. Each operation then keeps only a guarded call to its own manager method. I considered passing the manager call in as a delegate too, but RegisterForAutoUpdates takes an extra false argument and UnregisterForAutoUpdates does not, so lambdas would hide the one part that really differs. Leaving those calls in place keeps both operations easy to read.

Take a record that is already registered. Today register evaluates !true, goes to the else branch and traces "Already registered for updates"; with NeedsChange(true), true != true is false, so the same text is traced and no registration is made. For unregister on that record, the present condition is true and UnregisterForAutoUpdates runs; NeedsChange(false) gives true != false, which is true, so it still runs. With an absent record the two swap roles, and unregister traces "Already unregistered for updates".

The check has to stay inside each try block, so that an exception from the manager's lookup still reaches the existing catch. The one difference is an extra frame in the stack trace of such an exception. The program takes a bool from both calls, and neither signature changes. A test should pin the four combinations of operation and current state, checking which manager method is called and which message is traced, plus a lookup that throws. The singleton makes that awkward, so it probably needs a real manager or a manual run.

@@ -80,13 +80,9 @@
                 Trace.Write("Register for updates");
                 // The registration is added only when it is missing, so running register twice
                 // still succeeds without a second registration.
-                if (!AutoUpdateManager.Instance.IsRegisteredForAutoUpdates(_entity))
+                if (NeedsChange(true))
                 {
                     AutoUpdateManager.Instance.RegisterForAutoUpdates(_entity, false);
-                }
-                else
-                {
-                    Trace.Write("Already registered for updates");
                 }
             }
             catch (Exception e)
@@ -109,13 +105,9 @@
             try
             {
                 Trace.Write("Unregister for updates");
-                if (AutoUpdateManager.Instance.IsRegisteredForAutoUpdates(_entity))
+                if (NeedsChange(false))
                 {
                     AutoUpdateManager.Instance.UnregisterForAutoUpdates(_entity);
-                }
-                else
-                {
-                    Trace.Write("Already unregistered for updates");
                 }
             }
             catch (Exception e)
@@ -131,6 +123,19 @@
         #endregion
 
         #region Private methods
+        // Compares the current registration with the wanted state and traces when they already
+        // agree. Exceptions from the manager are left to the caller.
+        private static bool NeedsChange(bool wantRegistered)
+        {
+            bool needed = AutoUpdateManager.Instance.IsRegisteredForAutoUpdates(_entity) != wantRegistered;
+            if (!needed)
+            {
+                Trace.Write(wantRegistered ? "Already registered for updates" : "Already unregistered for updates");
+            }
+
+            return needed;
+        }
+
         private static string GetFileVersion()
         {
             return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString();
